When the gift gallery fails to load, the screen stays blank and nothing tells the electrician why. A network error, a service fault or a bad record all end in a silently swallowed exception. That looks exactly like having redeemed no gifts, so the user may think their redemptions are gone. A failed load should produce a visible message saying the gifts could not be loaded. A successful load, whether it returns many gifts or none, should behave exactly as it does today. The fix belongs in this screen's own loading flow.

The load runs inside `Task.Run` in `LoadGifts`. The service call, the mapping of each record and the sort all sit in one `try` block, which ends by calling `LoadGiftItemstoListview` to post the adapter assignment to the main looper. The matching `catch (Exception)` is empty. The comment above the block states the consequence plainly: any exception is swallowed before the adapter is posted, so the list stays without an adapter.

Many things can throw there. The web service call can fail on a dropped connection or a server fault. `Convert.ToInt32(item.RedeemPoints)` can reject a value it cannot convert, and one such record aborts the whole list. All of these end the same way: a ListView with no adapter and no other feedback. The user cannot tell a failure from an account with no redemptions. That is the gap I want to close.

Take two examples. If the service returns three records redeemed on days 5, 2 and 4, the mapping builds three items and the sort orders them 5, 4, 2. The adapter is then posted with that list, and nothing in that path changes. If the service throws, the worker leaves the `try` before `LoadGiftItemstoListview` runs. Today the screen simply stays empty. With the change, the same blank list is accompanied by a Toast saying the gifts could not be loaded. An empty but successful result still gets an adapter over an empty list and no message, because that case really does mean "no gifts".

The catch runs on the thread pool, so I cannot show anything from there directly. The class already has a pattern for this. `LoadGiftItemstoListview` builds a `Handler` on `Looper.MainLooper` and posts a `Java.Lang.Runnable`. I will add a small sibling method that does the same and shows `Toast.MakeText(this, ..., ToastLength.Long)` inside the runnable, and the catch will call it. `Android.Widget` is already imported, so `Toast` and `ToastLength` need no new using.

I considered letting the exception escape `Task.Run` and handling it after the `await` in `LoadElectricianGiftList`. The continuation would probably resume on the UI thread. But that method is `async void`, and a missed exception there would crash the activity rather than degrade gracefully. It would also split the UI updates across two styles in one class. I also considered posting an empty adapter on failure, but that would make failure look even more like an empty result, which is the very confusion I am fixing. A Toast needs no layout changes, and I do not want to assume anything about ids in the layout beyond `lvElectricnGiftsDespatch`.

The message posting goes inside the existing catch, so it also covers a failure inside `LoadGiftItemstoListview` itself, such as creating the handler. An exception thrown later inside the posted adapter runnable happens on the UI thread, outside this `try`, and stays as it is today. `GiftList` is still reset to an empty list at the start of the worker, so after a failure it remains empty, as now. The `ElectId` handling in `OnCreate` stays as it is. A missing customer id still becomes 0 and is still passed to the service, as the field's comment documents.

Two comments become false and must be mended. The comment inside `LoadGifts` says the exception is swallowed and the list simply stays without an adapter; it should now say the failure message is posted instead. The header comment describes only the success path through `LoadGiftItemstoListview`, so it gains a sentence about the failure path. The activity is still opened by plain intent from the electrician menu, and nothing about how it is started changes.

A test should pin down three cases. A service that throws yields no adapter on `lstViewData` and exactly one posted Toast. A service returning records yields an adapter whose items are ordered newest `RedeemDate` first, with no Toast. A service returning an empty sequence yields an adapter over an empty list, also with no Toast.

@@ -3,7 +3,8 @@
  * customer id, finds the ListView and starts the load without awaiting it. LoadGifts calls the
  * service on a worker thread, maps each record into an ElectricianGiftDespatchItems and sorts
  * newest redemption first. LoadGiftItemstoListview then posts the adapter assignment to the main
- * looper, so the ListView is only touched on the UI thread.
+ * looper, so the ListView is only touched on the UI thread. If the load fails, a message is posted
+ * to the main looper instead, so a failure is not mistaken for an empty gift list.
  */
 using Android.App;
 using Android.OS;
@@ -65,8 +66,8 @@
         private async Task LoadGifts()
         {
             // Runs entirely on the thread pool; any exception, including one from the service
-            // call, is swallowed before the adapter is posted, so the list stays without an
-            // adapter.
+            // call, stops the load before the adapter is posted, so the list stays without an
+            // adapter and a failure message is posted to the UI thread instead.
             await Task.Run(() =>
             {
                 try
@@ -97,7 +98,9 @@
                 }
                 catch (Exception)
                 {
-
+                    // Without this the screen stays blank, which looks the same as having
+                    // redeemed no gifts.
+                    ShowGiftLoadFailure();
                 }
 
 
@@ -118,6 +121,20 @@
             handler.Post(myRunnable);
         }
 
+        /// <summary>
+        /// Tells the user the gift list could not be loaded. Called from the worker thread, so the
+        /// Toast is posted to the main looper like the adapter assignment.
+        /// </summary>
+        private void ShowGiftLoadFailure()
+        {
+            Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            Java.Lang.Runnable myRunnable = new Java.Lang.Runnable(() =>
+            {
+                Toast.MakeText(this, "Unable to load your gifts. Please try again later.", ToastLength.Long).Show();
+            });
+            handler.Post(myRunnable);
+        }
+
         #endregion
     }
 }
